Rerunning several service credit imports, or marking an import completed for several users, means one awaited call per command. Every caller has to write its own loop and decide about order, failure and cancellation. Let callers hand over a whole sequence of rerun commands or user completion commands and get the resulting models back in the same order. Commands must run strictly one after another, stopping at the first failure or cancellation. Existing single-command calls and the existing handler must keep working unchanged.

The rerun and the completed-for-user members of this interface each take exactly one command and return a task for exactly one model. Nothing in those signatures accepts a group. The completion request is per user by its very name, so an import that touches several users probably needs several of these calls, and rerunning a handful of imports has the same shape. Each caller therefore owns a loop, and with it the choice between awaiting in turn and starting everything at once.

That choice should not be left to callers. Completions for different users may well update the same import, and the handler probably works through scoped data access that does not tolerate overlapping calls; both points still have to be checked in the handler. Sequential handling is the safe contract either way, so I rule out Task.WhenAll and state the ordering in the interface summary as well as on the new members. The cost is that a long sequence takes as long as the sum of its commands.

A handler class already implements this interface, and an orchestration handler depends on it to send add and rerun commands. A plain new abstract member would break the implementing class, so I give the sequence overloads default bodies that go through the existing single-command HandleAsync. Whatever the implementation does for one command then happens for each command in the sequence. The orchestration's calls still bind to the single-command overloads, because a command object is not a sequence of commands. One consequence is that a default body is reachable through the interface type, not through a variable typed as the concrete class, which suits callers that have the interface injected.

Both overloads need the same loop, so I put it in one private static helper that is generic over the command type and receives the handling function. Making it generic over the command and not over the request means I need not know whether the command type constrains its request parameter. The compiler takes the command type from the sequence, and that in turn selects the right HandleAsync overload for the method group.

Take completion commands for users A, B and C. Today a list of them fits neither signature, so the caller awaits three times and collects three models itself. With the new overload one call returns a list of three models in the order A, B, C. If B throws, that exception reaches the caller, C is never sent, and A's work stands although its model is not returned; I document that a failure stops the rest and do not attempt a rollback, which this interface has no means to express. An empty sequence yields an empty list.

Cancellation gets a check before each command, so a token cancelled while A is running prevents B from starting even if the handler ignores the token. The same token is still passed into every single call. A test should use a small fake that implements only the single-command members and pin down the order of calls, that no call starts before the previous one finishes, the order of the returned models, the stop after a failing second command, and that an already cancelled token causes no call at all. It should cover both the rerun and the completion sequence, since each has to reach its own overload.

@@ -4,7 +4,8 @@
 namespace Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImport.Commands;
 
 /// <summary>
-///     The interface that represents all the commands that could be executed for SubscriptionServiceCreditNetSuiteImport
+///     The interface that represents all the commands that could be executed for SubscriptionServiceCreditNetSuiteImport.
+///     Reruns and completions for a user can also be sent as a sequence, which is handled in order, one command at a time
 /// </summary>
 public interface ISubscriptionServiceCreditNetSuiteImportCommandHandler
 {
@@ -31,6 +32,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///     Rerun several imports in the order given, each one starting after the previous one has finished
+    /// </summary>
+    /// <param name="commands">The commands to handle, the first one that fails stops the rest</param>
+    /// <param name="cancellationToken">This token is passed to each command and checked before each one starts</param>
+    /// <returns>A task with the resulting models, in the order of the commands</returns>
+    Task<IReadOnlyList<SubscriptionServiceCreditNetSuiteImportModel>> HandleAsync(
+        IEnumerable<SubscriptionServiceCreditNetSuiteImportCommand<SubscriptionServiceCreditNetSuiteImportRerunRequest>>
+            commands,
+        CancellationToken cancellationToken = default) =>
+        HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+
+    /// <summary>
     ///     Create and Manage a model inside the SubscriptionServiceCreditNetSuiteImport domain using
     ///     SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest
     /// </summary>
@@ -53,4 +66,32 @@
         SubscriptionServiceCreditNetSuiteImportCommand<SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest>
             command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Complete imports for several users in the order given, each one starting after the previous one has finished
+    /// </summary>
+    /// <param name="commands">The commands to handle, the first one that fails stops the rest</param>
+    /// <param name="cancellationToken">This token is passed to each command and checked before each one starts</param>
+    /// <returns>A task with the resulting models, in the order of the commands</returns>
+    Task<IReadOnlyList<SubscriptionServiceCreditNetSuiteImportModel>> HandleAsync(
+        IEnumerable<SubscriptionServiceCreditNetSuiteImportCommand<SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest>>
+            commands,
+        CancellationToken cancellationToken = default) =>
+        HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+
+    private static async Task<IReadOnlyList<SubscriptionServiceCreditNetSuiteImportModel>> HandleInOrderAsync<TCommand>(
+        IEnumerable<TCommand> commands,
+        Func<TCommand, CancellationToken, Task<SubscriptionServiceCreditNetSuiteImportModel>> handleAsync,
+        CancellationToken cancellationToken)
+    {
+        var models = new List<SubscriptionServiceCreditNetSuiteImportModel>();
+
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            models.Add(await handleAsync(command, cancellationToken));
+        }
+
+        return models;
+    }
 }
